Converting a combined IFC 2x3 date and time into IFC 4 loses information. When the target is a date, the value is first moved to UTC, so an early-morning time east of Greenwich gives the previous day. When the target is a time, nothing comes back at all. A missing component is also reported as an error even if the requested target does not need it. We want the date and the time exactly as recorded, with only the needed component required. Date-times stay in UTC, and lone calendar dates and local times convert as they do now.

Except for a lone local time, ConvertDateTimeSelect builds one string per source object and decides only at the end what the target makes of it. For an IfcDate target it cuts that string at the 'T', for an IfcDateTime target it keeps it whole, and for anything else it returns a null entry. That suits a lone calendar date, but it is a poor fit for IfcDateAndTime, because by then the string has already been moved to UTC.

The cause is the order of the steps. The date component and the time component are merged into one instant, the instant is shifted to UTC, and only then is the date cut out. The comment beside that step already admits that the date can change. For a date-time this is harmless, since the trailing Z says which zone the value is in. For a bare date it is wrong: there is no zone left to correct for, and the calendar date the author entered has simply been replaced.

The comment's own example shows it. A source of 2000-05-01 at 01:00 with offset +02:00 becomes 2000-04-30T23:00:00.0000000Z, so an IfcDate target currently receives 2000-04-30. With the new lines the date is formatted from the calendar component alone and the result is 2000-05-01. The IfcDateTime target still receives 2000-04-30T23:00:00.0000000Z.

The time target has a plainer gap. The tail knows only IfcDate and IfcDateTime, so the same source asked for as IfcTime ends in DataEntry.Null, without any message. The standalone local time path already knows how to produce a time, using the HH:mm:sszzz format on a fixed 1970-01-01 date. If I send the time component through that same formatting, the example gives 01:00:00+02:00, provided the time conversion carries the offset through as it does for a lone local time.

I considered keeping the single string and merely formatting the merged value in its own offset instead of UTC. That would repair the date, but it would either change the date-time output too or need a second string beside the first, and the time would still need a separate format. Reading each target from the component that holds it is simpler: the calendar component is the recorded date and the local time component is the recorded time, so neither needs any arithmetic.

That leads to two small private helpers. FormatCalendarDate takes the target and returns yyyy-MM-dd for a date, the round-trip format for a date-time, and null for anything else. FormatLocalTime returns the time string. The lone calendar date and the lone local time use them as well, so a date taken out of a combined value and a date that stood alone cannot drift apart in format. The yyyy-MM-dd pattern with the invariant culture gives the same ten characters as the part of the round-trip string before the 'T', so lone calendar dates come out unchanged.

Once each target reads its own component, the check on the components should follow. Today both must be set and of the expected class, whatever is asked for. A value whose time component is missing is therefore refused even when only its date is wanted. I make the date component necessary for every target except IfcTime, and the time component necessary for every target except IfcDate. An IfcDateTime target still needs both, and an unsupported target with a broken component still takes the error branch as before. The message text stays as it is, because "date and/or time component without value" remains true of every missing component that reaches it.

For example, take a date component of 2000-05-01 and no time component. Currently every target gives the error and a null entry. Afterwards an IfcDate target gives 2000-05-01 without an error, while IfcTime and IfcDateTime still report the error and return null. The mirror case, a time without a date, gives a time and still fails for the other two.

The end of the method then becomes a single decision: a null string means the target is not supported for this source, and anything else is inserted into the target database. A calendar date asked for as a time still falls into the first case and returns a null entry silently. A local time asked for as a date or date-time still stops earlier with its missing date error, since that check comes before any formatting.

One caller deserves a look. The conversion of a DataValue asks for the same source as a date, a date-time and a time, and until now a combined value filled only the first two. It will now fill all three. Since the first two were already filled together, that code must already have some way of choosing between results, and probably does so by source class or by a fixed order, but it still has to be checked that a time does not take precedence over a date-time there. The schedule callers ask for IfcDateTime, and their strings do not change.

A few limits remain on purpose. The time format has no fractional seconds, so a combined value loses them for an IfcTime target just as a lone local time does; widening the format would alter existing output and is a separate question. The date-time stays in UTC because its strings are already written that way and remain unambiguous. Formatting the time on the fixed date also means that an absent or odd calendar component cannot affect it.

A test should pin the +02:00 example against all three targets, and a mirrored case such as 23:00 at -05:00, where UTC falls on the following day and the date must again stay as recorded. It should cover each missing component against each target, checking both the entry and whether an error is raised. Lone calendar dates and lone local times should be compared with their present strings, and a calendar date with an IfcTime target should still give DataEntry.Null.

@@ -1,8 +1,9 @@
 /*
  * Converts IFC 2x3 date and time objects, and time measures in seconds, into IFC 4 strings
  * inserted into the target database. ConvertDateTimeSelect checks the source object's class and
- * builds an ISO 8601 string through TimeImplementation. It then cuts that string to a date, keeps
- * it as a date-time, or formats a time, depending on the target class. ConvertTimeMeasure turns a
+ * builds an ISO 8601 date, date-time or time string through TimeImplementation, depending on the
+ * target class. A combined date and time gives a date or a time as recorded, and a date-time in
+ * UTC. ConvertTimeMeasure turns a
  * seconds count into a duration string. Unsupported classes or targets return a null entry.
  */
 using System;
@@ -27,22 +28,18 @@
       switch (classId)
       {
         case IfcClassId.IfcCalendarDate:
-          var datetimeCalendar = TimeImplementation.ConvertCalendarDate((IfcCalendarDate)db2x3.GetObject(original.Value));
-          dateString = datetimeCalendar.ToString(@"o", CultureInfo.InvariantCulture);
+          dateString = FormatCalendarDate(db2x3, original.Value, target);
           break;
 
         case IfcClassId.IfcLocalTime:
-          // A local time carries no date, so it can only become an IFC 4 time. The fixed
-          // 1970-01-01 date is dropped by the format, which keeps hours, minutes, seconds and
-          // offset.
+          // A local time carries no date, so it can only become an IFC 4 time.
           if (target != Ifc4.IfcClassId.IfcTime)
           {
             Handle(Obtevia.Messages.Type.Error,"Conversion of Ifc2x3." + classId + " " + original.Value + " to Ifc4." + target + " : missing date.");
             return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
           }
-          var timeOffset = TimeImplementation.ConvertLocalTime(1970, 1, 1, (IfcLocalTime)db2x3.GetObject(original.Value));
-          dateString = timeOffset.ToString("HH:mm:sszzz", CultureInfo.InvariantCulture);
-          return new Entry<IfcId>(DataEntry.Value, db4.InsertString(dateString));
+          dateString = FormatLocalTime(db2x3, original.Value);
+          break;
 
         case IfcClassId.IfcDateAndTime:
           {
@@ -53,12 +50,22 @@
             IfcClassId dateClassId = dateValue.IsNull ? IfcClassId.IfcNull : db2x3.GetClassId(dateValue);
             IfcClassId timeClassId = timeValue.IsNull ? IfcClassId.IfcNull : db2x3.GetClassId(timeValue);
 
-            // Both components must be set and of the expected class; otherwise an error is
-            // reported and a null entry returned.
-            if (dateClassId != (IfcClassId.IfcCalendarDate) || timeClassId != (IfcClassId.IfcLocalTime))
+            // Each component that the target needs must be set and of the expected class;
+            // otherwise an error is reported and a null entry returned. A date does not need the
+            // time component, and a time does not need the date component.
+            bool needsDate = target != Ifc4.IfcClassId.IfcTime;
+            bool needsTime = target != Ifc4.IfcClassId.IfcDate;
+            if ((needsDate && dateClassId != IfcClassId.IfcCalendarDate) || (needsTime && timeClassId != IfcClassId.IfcLocalTime))
             {
               Handle(Obtevia.Messages.Type.Error,"Conversion of Ifc2x3." + classId + " " + original.Value + " to Ifc4." + target + " : date and/or time component without value.");
               return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            }
+            if (target != Ifc4.IfcClassId.IfcDateTime)
+            {
+              // A date or a time is read from its own component as recorded, without a shift to
+              // UTC. Unsupported targets get null from FormatCalendarDate.
+              dateString = target == Ifc4.IfcClassId.IfcTime ? FormatLocalTime(db2x3, timeValue) : FormatCalendarDate(db2x3, dateValue, target);
+              break;
             }
             var dtCalendar = TimeImplementation.ConvertCalendarDate((IfcCalendarDate)db2x3.GetObject(dateValue));
             var dtTime = TimeImplementation.ConvertLocalTime(dtCalendar.Year, dtCalendar.Month, dtCalendar.Day, (IfcLocalTime)db2x3.GetObject(timeValue));
@@ -72,17 +79,26 @@
           return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
       }
 
-      if (target == Ifc4.IfcClassId.IfcDate)
-      {
-        // The "o" format always contains 'T', so this keeps only the yyyy-MM-dd part.
-        var date = dateString.Substring(0, dateString.IndexOf('T'));
-        return new Entry<IfcId>(DataEntry.Value, db4.InsertString(date));
-      }
-      else if (target == Ifc4.IfcClassId.IfcDateTime)
-      {
-        return new Entry<IfcId>(DataEntry.Value, db4.InsertString(dateString));
-      }
-      return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+      // No string means that the source class cannot be expressed in the target class.
+      if (dateString == null) return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+      return new Entry<IfcId>(DataEntry.Value, db4.InsertString(dateString));
+    }
+
+    // Formats an IfcCalendarDate as an IFC 4 date or date-time. Returns null for any other target.
+    private static String FormatCalendarDate(IfcDatabase db2x3, IfcId dateId, Ifc4.IfcClassId target)
+    {
+      var date = TimeImplementation.ConvertCalendarDate((IfcCalendarDate)db2x3.GetObject(dateId));
+      if (target == Ifc4.IfcClassId.IfcDate) return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+      if (target == Ifc4.IfcClassId.IfcDateTime) return date.ToString(@"o", CultureInfo.InvariantCulture);
+      return null;
+    }
+
+    // Formats an IfcLocalTime as an IFC 4 time. The fixed 1970-01-01 date is dropped by the format,
+    // which keeps hours, minutes, seconds and offset.
+    private static String FormatLocalTime(IfcDatabase db2x3, IfcId timeId)
+    {
+      var time = TimeImplementation.ConvertLocalTime(1970, 1, 1, (IfcLocalTime)db2x3.GetObject(timeId));
+      return time.ToString("HH:mm:sszzz", CultureInfo.InvariantCulture);
     }
 
     private static Entry<IfcId> ConvertTimeMeasure(Ifc4.IfcDatabase db4, Entry<Double> timeMeasure, Ifc4.IfcClassId target)
